SwipeDetector takes one touch per call but keeps a single gesture state for all of them. Passing every touch of a frame to one instance lets fingers disturb each other: a second finger can be measured from the first one's start point, or can cancel its pending tap.

Each finger should be followed on its own, so that one detector can read several touches at once in every variant. Listeners should also be able to learn which finger acted, through OnFingerSwipe and OnFingerTouch, which carry the finger id first. OnSwipe, OnTouch and one-finger results stay as they are. Both resets should cover all fingers.

Every reading method here receives a Touch, which carries its own fingerId, yet none of them uses it. Start point, start time, the swiping and touching flags and the latched axes exist once per detector. That is enough while one finger is on the screen. With two fingers, each call continues whatever the previous call left behind, whoever made it.

The distance variant shows the damage most clearly. Say distance is 40, and finger 0 has begun to move at (100,100), so that is the reference point and a swipe is in progress. In the same frame finger 1 rests at (400,500) and is passed in as Stationary. The check compares the reference point with that position, gets 500, which is at least 40, and raises OnSwipe toward (0.6,0.8). Neither finger has travelled that way. With a state per finger, finger 1 has no swipe in progress, so nothing fires, and finger 0 keeps its own reference point for a later check.

The gap variant fails in the opposite direction. It computes delay from _lastTouchTime and immediately overwrites that time. If finger 0 is read at time 5.00 and finger 1 lands in the same frame, the delay for finger 1 is 0. With a touchDelay of 0.1, the test delay > touchDelay is false and the new finger never counts as a new gesture. If finger 1 has its own last time, still 0 because it has never been read, the delay is 5.00 and the branch is taken.

Taps suffer as well. In the tap-only method an Ended phase sets _touching to false. When finger 1 lifts while finger 0 still has a pending tap, that tap is lost, because the later Canceled phase of finger 0 needs _touching to be true. The remedy is the same in all these cases: a touch must only see what its own finger did.

The simplest alternative is to lock onto the first finger and ignore the rest. That stops the interference, but it also throws away the second finger's gestures, and someone passing in all touches wants them. Another is to ask callers to keep one detector per finger. That pushes the bookkeeping onto every caller and makes them subscribe to each instance separately, so I prefer to do it inside the detector.

Inside the class I could move all the state into an object and have the methods work on that. But the fields are protected, so a subclass may read or set them, and I still have to assume that one does. I therefore keep the fields as the working copy for the selected finger. SelectFinger runs at the start of each reading method. If the finger differs from the selected one, it stores the fields under the old id and loads those of the new id. The gesture rules themselves then need no rewriting, which keeps the risk low.

The very first touch needs care. Before it, the fields belong to no finger, so I make the selected id nullable and let the first finger adopt the fields as they stand. Anything a subclass prepared in them is therefore kept. A sentinel such as -1 would be less clean, since a hand-built touch might carry that very id. Every later finger starts from a fresh FingerState, whose swiped flag starts true so that the speed variant still waits for a Began phase before it reports a swipe.

For a single finger whose id stays the same, SelectFinger returns at once after the first call, so the sequence of field values is the one of today. The visible difference comes when the id changes. A caller that always passes the first touch in the list may get another finger once the first one lifts. Today that finger inherits the old gesture; afterwards it begins with its own state. That is the point of the work, but it is a change such a caller can notice.

I do not drop a finger's state when it lifts. The axes and the last touch time may matter to its next touch under the present rules, and discarding them would alter one-finger results. The cost is one small object per distinct id. Unity probably reuses low ids, so the dictionary should stay tiny, though that is worth confirming on any platform with unusual touch ids.

Keeping the fingers apart is only half useful if listeners cannot tell them apart. Changing the SwipeHandler or TouchHandler signatures would break every subscriber, so I add two events with their own delegates. OnFingerSwipe passes the finger id and the direction, and OnFingerTouch passes the finger id and both axes. Each is raised directly after its older counterpart, so existing listeners still receive the same arguments and need no change.

All six places that raise a gesture go through two small helpers, RaiseSwipe and RaiseTouch, so the paired events cannot drift apart. The helpers copy the direction or the axes into locals first. An OnTouch listener might call ResetNoTouch, which zeroes the axes when no touch is left, and without the copies OnFingerTouch would then report 0 and 0 for a tap that had real values. The flag changes around each raise keep their present order.

The resets need attention, because clearing only the fields would now clear only the selected finger. Reset has to end the swipe of every stored finger, and ResetNoTouch has to clear swiping, touching and both axes for all of them when Input.touchCount is zero or less. Both still clear the fields too, since the selected finger's stored entry can be out of date. Reset continues to leave pending taps alone, as it does now.

One limit remains by design: variants mixed on the same finger still share that finger's state. Separating them as well would change what someone combining a tap method with a swipe method gets today, and it is a different question from several fingers. The header comment says the fields are shared without mentioning fingers, so it needs to describe the new situation and keep the warning for one finger.

A test should interleave two finger ids through each variant. It should pin down that the (100,100) and (400,500) case raises nothing, that finger 1 lifting leaves finger 0's tap alive, and that the new events carry the right id after the old ones. It should also check that Reset stops a swipe of a finger that is not the latest one read, and that a one-finger sequence gives the same OnSwipe and OnTouch calls as before. Input axes and time come from static Unity calls, so those tests probably have to run in play mode or through a thin wrapper.

@@ -1,10 +1,13 @@
 /*
  * Reads single touches either as a swipe, raised through OnSwipe with a unit direction, or as a
  * tap, raised through OnTouch with the Horizontal and Vertical axes latched when the touch began.
- * The Update overloads and UpdateDistance each take one touch per call. The speed-based,
- * gap-and-time-based and distance-based variants share these fields, so mixing them on one
- * instance mixes their state.
+ * The Update overloads and UpdateDistance each take one touch per call. Every finger has its own
+ * gesture state, picked by the fingerId of the touch, so all touches of a frame can be passed to
+ * one instance. OnFingerSwipe and OnFingerTouch also tell which finger made the gesture. The
+ * speed-based, gap-and-time-based and distance-based variants share the state of a finger, so
+ * mixing them for the same finger on one instance mixes that state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeDetector
@@ -36,6 +39,121 @@
     /// </summary>
     public event SwipeHandler OnSwipe = delegate { };
     public event TouchHandler OnTouch = delegate { };
+
+    public delegate void FingerSwipeHandler(int fingerId, Vector2 direction);
+
+    public delegate void FingerTouchHandler(int fingerId, float axisH, float axisV);
+
+    /// <summary>
+    /// The same gestures as OnSwipe and OnTouch, raised right after them with the fingerId of the
+    /// touch that made the gesture.
+    /// </summary>
+    public event FingerSwipeHandler OnFingerSwipe = delegate { };
+    public event FingerTouchHandler OnFingerTouch = delegate { };
+
+    /// <summary>
+    /// Keeps the gesture state of a finger while another finger is selected. The defaults match
+    /// the fields of the detector, so a new finger starts like a new detector.
+    /// </summary>
+    protected class FingerState
+    {
+        public bool swiped = true;
+        public bool swiping = false;
+        public bool touching = false;
+        public Vector2 referencePoint;
+        public float startTime = 0;
+        public float lastTouchTime = 0;
+        public float axisH = 0;
+        public float axisV = 0;
+    }
+
+    /// <summary>
+    /// The finger whose state the fields of the detector hold, or null before the first touch.
+    /// </summary>
+    protected int? _selectedFinger = null;
+
+    /// <summary>
+    /// States by fingerId. The entry of the selected finger can be out of date, because its
+    /// current values are in the fields of the detector.
+    /// </summary>
+    protected readonly Dictionary<int, FingerState> _fingers = new Dictionary<int, FingerState>();
+
+    /// <summary>
+    /// Makes the fields of the detector hold the state of the given finger.
+    /// </summary>
+    protected void SelectFinger(int fingerId)
+    {
+        if (_selectedFinger == fingerId)
+        {
+            return;
+        }
+
+        // The first finger ever read simply takes over the fields as they are.
+        if (_selectedFinger.HasValue)
+        {
+            StoreFields(GetFingerState(_selectedFinger.Value));
+            LoadFields(GetFingerState(fingerId));
+        }
+
+        _selectedFinger = fingerId;
+    }
+
+    private FingerState GetFingerState(int fingerId)
+    {
+        FingerState state;
+        if (!_fingers.TryGetValue(fingerId, out state))
+        {
+            state = new FingerState();
+            _fingers.Add(fingerId, state);
+        }
+        return state;
+    }
+
+    private void StoreFields(FingerState state)
+    {
+        state.swiped = _swiped;
+        state.swiping = _swiping;
+        state.touching = _touching;
+        state.referencePoint = _referencePoint;
+        state.startTime = _startTime;
+        state.lastTouchTime = _lastTouchTime;
+        state.axisH = _axisH;
+        state.axisV = _axisV;
+    }
+
+    private void LoadFields(FingerState state)
+    {
+        _swiped = state.swiped;
+        _swiping = state.swiping;
+        _touching = state.touching;
+        _referencePoint = state.referencePoint;
+        _startTime = state.startTime;
+        _lastTouchTime = state.lastTouchTime;
+        _axisH = state.axisH;
+        _axisV = state.axisV;
+    }
+
+    /// <summary>
+    /// Raises both swipe events with the direction from the reference point to the touch.
+    /// </summary>
+    private void RaiseSwipe(Touch touch)
+    {
+        Vector2 direction = (touch.position - _referencePoint).normalized;
+        OnSwipe(direction);
+        OnFingerSwipe(touch.fingerId, direction);
+    }
+
+    /// <summary>
+    /// Raises both tap events. The axes are copied first, because a listener of OnTouch may reset
+    /// the detector.
+    /// </summary>
+    private void RaiseTouch(Touch touch)
+    {
+        float axisH = _axisH;
+        float axisV = _axisV;
+        OnTouch(axisH, axisV);
+        OnFingerTouch(touch.fingerId, axisH, axisV);
+    }
     
     /// <summary>
     /// Tap-only variant: a touch that began with a non-zero axis fires OnTouch if it finishes in
@@ -43,6 +161,8 @@
     /// </summary>
     public void Update(Touch touch)
     {
+        SelectFinger(touch.fingerId);
+
         // Por algún motivo a Unity no le gustan los eventos del teclado., así que hay que revisar el input en TouchPhase.Began
         if (touch.phase == TouchPhase.Began)
         {
@@ -67,7 +187,7 @@
 
         if (_touching && touch.phase == TouchPhase.Canceled)
         {
-            OnTouch(_axisH, _axisV);
+            RaiseTouch(touch);
             _touching = false;
             _axisH = 0;
             _axisV = 0;
@@ -84,6 +204,8 @@
     /// </summary>
     public void Update(Touch touch, float swipeSpeed)
     {
+        SelectFinger(touch.fingerId);
+
         if (touch.phase == TouchPhase.Began)
         {
             _swiped = false;
@@ -116,7 +238,7 @@
         }
         else if (_touching && touch.phase == TouchPhase.Canceled)
         {
-            OnTouch(_axisH, _axisV);
+            RaiseTouch(touch);
             _touching = false;
             _axisH = 0;
             _axisV = 0;
@@ -143,7 +265,7 @@
                     float deltaTime = Mathf.Max(0.001f, Time.time - _startTime);
                     if (distance / deltaTime > swipeSpeed)
                     {
-                        OnSwipe((touch.position - _referencePoint).normalized);
+                        RaiseSwipe(touch);
                         _swiped = true;
                     }
                     else
@@ -162,6 +284,8 @@
     /// </summary>
     public void Update(Touch touch, float swipeDistance, float swipeTime, float touchDelay)
     {
+        SelectFinger(touch.fingerId);
+
         float delay = Time.time - _lastTouchTime;
         _lastTouchTime = Time.time;
         if (delay > touchDelay)
@@ -180,23 +304,41 @@
 
             if (((touch.position - _referencePoint).sqrMagnitude > swipeDistance * swipeDistance) && _swiping)
             {
-                OnSwipe((touch.position - _referencePoint).normalized);
+                RaiseSwipe(touch);
                 _swiping = false;
             }
 
         }
     }
 
+    /// <summary>
+    /// Ends the swipe in progress of every finger. Pending taps are kept.
+    /// </summary>
     public void Reset()
     {
+        foreach (FingerState state in _fingers.Values)
+        {
+            state.swiping = false;
+        }
+
         _swiping = false;
-
-    }
-
+    }
+
+    /// <summary>
+    /// When no touch is left, clears the swipe, the pending tap and the axes of every finger.
+    /// </summary>
     public void ResetNoTouch()
     {
         if (Input.touchCount <= 0)
         {
+            foreach (FingerState state in _fingers.Values)
+            {
+                state.swiping = false;
+                state.touching = false;
+                state.axisH = 0;
+                state.axisV = 0;
+            }
+
             _swiping = false;
             _touching = false;
             _axisH = 0;
@@ -211,6 +353,8 @@
     /// </summary>
     public void UpdateDistance(Touch touch, float distance)
     {
+        SelectFinger(touch.fingerId);
+
         if (!_touching && touch.phase == TouchPhase.Began)
         {
             _touching = false;
@@ -252,7 +396,7 @@
         {
             _touching = false;
             _swiping = false;
-            OnTouch(_axisH, _axisV);
+            RaiseTouch(touch);
             _axisH = 0;
             _axisV = 0;
         }
@@ -265,7 +409,7 @@
                 // check.
                 if (Vector2.Distance(_referencePoint, touch.position) >= distance)
                 {
-                    OnSwipe((touch.position - _referencePoint).normalized);
+                    RaiseSwipe(touch);
                     _axisH = 0;
                     _axisV = 0;
                     _touching = false;
